The object overloads of SetFlag, RemoveFlag, AllFlagsSet, AnyFlagsSet and OnlyFlagsSet only work when both boxed values are int or an int-backed enum. A boxed uint, byte or long, or an enum declared over such a type, ends in BaseInvalidCastException although it is a perfectly good flag set. These overloads should accept every integral type and every enum, also when the two types differ. SetFlag and RemoveFlag should hand back the flag set's own integral type, and SetFlag should fail rather than drop flags that do not fit. Results for int and failures for non-integral values stay the same.

The object overloads are the ones a caller reaches when the static type is not a plain integer. An enum has no implicit conversion to int or uint, so a call such as AllFlagsSet with two enum arguments binds to the object version. That makes these overloads the natural entry point for flags enums, and flags enums are often declared over byte, uint or long. So the types these overloads accept matter more than their object signature suggests.

Today each of them casts both arguments with (int). On a boxed object that cast is an unboxing, not a numeric conversion: it succeeds only if the box holds an int or an enum whose underlying type is int. A boxed uint with the value 1 fails even though 1 fits an int easily. The catch block then wraps the InvalidCastException in BaseInvalidCastException, so the caller learns that the cast failed, but has no way to make the call work short of converting the value first.

Take AllFlagsSet with a byte-backed enum value of 6 and a flag of 2 from the same enum. The present code unboxes 6 as int, which throws, and the caller gets BaseInvalidCastException. The right answer is plainly true, because 6 & 2 is 2. With the new code both values become the unsigned bit patterns 6 and 2, the masked value equals the flags, and the method returns true.

The obvious small step is to replace the unboxing with Convert.ToInt32. I decide against it for two reasons. It throws an overflow for a uint with the top bit set, which is an ordinary flag, and for any positive long with flags above bit 31. It also accepts things that are not flags at all: a double would be rounded and a numeric string would be parsed. The overloads reject those today, and they should go on rejecting them.

Another route is one branch per type, forwarding to a typed method. With eight integral types on each side, mixed pairs make that unmanageable, and further public overloads for long and ulong could change which overload existing calls bind to. I prefer one private helper, ToBits, that turns any accepted box into a ulong, and the five object overloads then work on ulong. Type.GetTypeCode reports the underlying type for an enum type, so enums need no separate branch.

How a signed value is widened is the subtle part. Ordinary sign extension would turn int.MinValue into 0xFFFFFFFF80000000, while a uint with the same single bit becomes 0x80000000. OnlyFlagsSet would then call them different, although both carry exactly bit 31. ToBits therefore goes through the unsigned type of the same width first, so the int becomes 0x80000000 as well and the two compare equal. The conversions are marked unchecked, so a project-wide overflow setting cannot make negative values throw.

This rule has a consequence that is worth stating. An int of -1 has 32 bits set and a long of -1 has 64, so OnlyFlagsSet on that pair returns false, and AllFlagsSet with the int as the flag set returns false too. For numeric equality that would be odd, but for flags it is correct, because the int simply does not have the upper 32 bits.

SetFlag and RemoveFlag also have to write a box back through the ref. At present they always store a boxed int, which was the only sensible choice while only int was accepted. Storing an int or a ulong for a byte flag set would break a caller who unboxes the result as byte. So FromBits boxes the result in the integral type of the incoming flag set. For an int it is still an int, and for an int-backed enum it is still a boxed int, just as today.

I considered returning a boxed enum when an enum came in, using Enum.ToObject. It would look nicer, but it changes what holders of int-backed enums get now, and a type test for int on the result would stop matching. Using the underlying integral type for all enums is consistent and leaves that case alone. The SetFlag comment has to say this, because its present text promises a boxed int for every call.

Mixed widths raise the question of what happens when a flag does not fit. Setting 256 on a boxed byte of 1 gives the bits 257. Casting that down silently would return 1 and pretend the flag was set, so FromBits narrows inside checked, and the OverflowException goes through the existing catch into BaseInvalidCastException. Because the assignment to flagSet happens last, the caller's value is still the original byte after such a failure. RemoveFlag cannot hit this, since masking with an inverted value never yields a bit that the flag set lacked.

For int the result has to be identical, including negative values. With a flag set of int.MinValue and a flag of 1, the present code computes -2147483647. The new code combines 0x80000000 and 1 into 0x80000001, which fits uint, and the unchecked cast back to int gives -2147483647 again. That is why the narrowing checks the unsigned type first and reinterprets the sign afterwards: a checked cast straight to int would reject this valid value.

Failures should keep their shape too. Null fails today with a NullReferenceException from the unboxing, and value.GetType() throws the same type, so the inner exception does not change. Strings, bool, char, double and decimal reach the default branch and raise InvalidCastException, wrapped as before. The flag set is still converted before the flags, so when both arguments are bad, the first one is still what gets reported. The catch blocks and their message lookups are untouched.

The one visible difference for existing callers is that some calls that used to throw now succeed. Code that relied on BaseInvalidCastException to detect a boxed uint or long would notice, but that would be a strange use of a flag helper, and probably nobody does it. The top comment also has to change, because it says that both arguments are unboxed as int.

Tests should run all five object overloads over each integral type and at least one enum that is not int-backed, and check the runtime type of the ref value after SetFlag and RemoveFlag. They should also pin down the uint and int pair that shares bit 31, the byte that cannot take 256 and keeps its value, and the int.MinValue case. Finally, null, a string and a char should still give BaseInvalidCastException, so that the wider acceptance does not spread beyond integral values.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that set, clear and test bit flags in int and uint values, with object overloads
- * that unbox both arguments as int and rethrow any failure as BaseInvalidCastException.
+ * that accept any boxed integral or enum value and rethrow any failure as BaseInvalidCastException.
  */
 using System;
 namespace Brivelin.PrilaZo
@@ -31,16 +31,18 @@
 		}
 
 		/// <summary>
-		/// If either argument is null or cannot be unboxed as int, the cast fails and is wrapped;
-		/// on success the ref holds a boxed int, not the original boxed type.
+		/// If either argument is null or not an integral or enum value, or if the flags do not fit
+		/// the type of the flag set, the failure is wrapped and the ref keeps its value.
+		/// On success the ref holds the integral type of the flag set; for an enum that is its
+		/// underlying type, not the enum itself.
 		/// </summary>
 		public static void SetFlag(ref object flagSet, object flags)
 		{
 			try
 			{
-				int set1 = (int)flagSet;
-				SetFlag(ref set1, (int)flags);
-				flagSet = set1;
+				ulong set1 = ToBits(flagSet);
+				set1 = set1 | ToBits(flags);
+				flagSet = FromBits(set1, flagSet.GetType());
 			}
 			catch (Exception ex)
 			{
@@ -59,13 +61,17 @@
 			flagSet = flagSet & ~flags;
 		}
 
+		/// <summary>
+		/// The ref receives the integral type of the flag set, as in SetFlag. Flags outside the
+		/// width of that type have nothing to clear and are ignored.
+		/// </summary>
 		public static void RemoveFlag(ref object flagSet, object flags)
 		{
 			try
 			{
-				int set1 = (int)flagSet;
-				RemoveFlag(ref set1, (int)flags);
-				flagSet = set1;
+				ulong set1 = ToBits(flagSet);
+				set1 = set1 & ~ToBits(flags);
+				flagSet = FromBits(set1, flagSet.GetType());
 			}
 			catch (Exception ex)
 			{
@@ -90,7 +96,9 @@
 		{
 			try
 			{
-				return AllFlagsSet((int)flagSet, (int)flags);
+				ulong set1 = ToBits(flagSet);
+				ulong bits = ToBits(flags);
+				return (set1 & bits) == bits;
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +129,8 @@
 		{
 			try
 			{
-				return AnyFlagsSet((int)flagSet, (int)flags);
+				ulong set1 = ToBits(flagSet);
+				return (set1 & ToBits(flags)) != 0;
 			}
 			catch (Exception ex)
 			{
@@ -145,7 +154,9 @@
 		{
 			try
 			{
-				return OnlyFlagsSet((int)flagSet, (int)flags);
+				// Compares bit patterns: int.MinValue equals the uint 0x80000000.
+				ulong set1 = ToBits(flagSet);
+				return set1 == ToBits(flags);
 			}
 			catch (Exception ex)
 			{
@@ -155,6 +166,69 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the bit pattern of a boxed integral or enum value. Signed values are widened
+		/// through the unsigned type of the same width, so no bits appear above that width.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			// For an enum type the type code is that of the underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)(sbyte)value);
+				case TypeCode.Byte:
+					return (byte)value;
+				case TypeCode.Int16:
+					return unchecked((ushort)(short)value);
+				case TypeCode.UInt16:
+					return (ushort)value;
+				case TypeCode.Int32:
+					return unchecked((uint)(int)value);
+				case TypeCode.UInt32:
+					return (uint)value;
+				case TypeCode.Int64:
+					return unchecked((ulong)(long)value);
+				case TypeCode.UInt64:
+					return (ulong)value;
+				default:
+					throw new InvalidCastException(value.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Boxes the bits as the integral type behind the given type. Bits above the width of that
+		/// type cause an OverflowException instead of being cut off.
+		/// </summary>
+		private static object FromBits(ulong bits, Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+					return unchecked((sbyte)checked((byte)bits));
+				case TypeCode.Byte:
+					return checked((byte)bits);
+				case TypeCode.Int16:
+					return unchecked((short)checked((ushort)bits));
+				case TypeCode.UInt16:
+					return checked((ushort)bits);
+				case TypeCode.Int32:
+					return unchecked((int)checked((uint)bits));
+				case TypeCode.UInt32:
+					return checked((uint)bits);
+				case TypeCode.Int64:
+					return unchecked((long)bits);
+				case TypeCode.UInt64:
+					return bits;
+				default:
+					throw new InvalidCastException(type.FullName);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
